On the agenda page, the session loads decide what to show in a roundabout way. A session whose day text is missing or malformed is skipped by letting the parse throw and discarding the exception, so ordinary bad data costs an exception each time. The "all" tab then tests for a null that cannot occur, and the "my" tab shows its list before checking whether there is anything in it. Make these decisions read as plain conditions in every load. Which sessions appear, and when the list or the fallback label shows, must stay exactly as today.

The heart of the "all" load is a loop that reads each session's day text, stores it as a date and keeps the session if that date is today or later. The reading is done with DateTime.ParseExact inside a try, and the catch copies the message into a local string that nothing reads. So the catch is not error handling at all. It is the skip branch of a filter, written as an exception.

That matters for two reasons. A day that does not fit the pattern is an expected kind of input here, since the code already chooses to carry on past it, and throwing for expected input is slow and noisy under a debugger. More important, a catch for Exception around the whole body hides anything else that might go wrong there, and a reader has to work out that skipping is the intent.

The library has a direct answer in DateTime.TryParseExact, which reports a mismatch as false. I keep the pattern "yyyy-MM-dd" and the invariant culture, and pass DateTimeStyles.None, which is what the three-argument ParseExact uses anyway. The set of accepted texts therefore does not move: no extra whitespace is tolerated, and no second pattern sneaks in.

Take a session whose day is "2024/05/01". Today ParseExact throws a FormatException, the catch swallows it, and the session never reaches allowedSessions. With the conditional form the parse returns false, the body is passed over and the session is again absent. A day of "2024-5-1" goes the same way in both, because the pattern wants two digits for month and day.

Now take "2099-12-31". Both forms yield that date, assign it to agenda.Day and compare it with DateTime.Today, so the session is added as long as today is not later than that. A session dated today is also kept, since the comparison is greater-or-equal against midnight. I leave that comparison where it is, inside the success branch, because it is already clear.

Null needs some care. A null day makes ParseExact throw ArgumentNullException, while TryParseExact simply returns false for it, so that case carries over for free. A null entry in the fetched list is subtler: at present, reading its day raises a NullReferenceException inside the try and the entry is skipped. Without the try, the same read would escape the loop and abandon the rest of the load.

I therefore read the day as agenda?.day. A null entry gives a null string, the parse fails, and the entry is skipped as it is now. Whether the service ever returns such an entry I do not know, and probably it does not, but one bad entry costing the user every other session would be a regression. Inside the success branch agenda cannot be null, so assigning agenda.Day is safe.

I also want agenda.Day to be written only after a successful parse. Passing a local as the out argument and assigning it inside the branch does that, whereas a failed TryParseExact sets its out value to the minimum date. Today a throwing parse leaves the property untouched, and keeping it so means anything else that holds the same session object sees no difference.

The second awkward piece comes straight after the loop. The list is created by a new expression just before the loop starts, and nothing in the loop reassigns it, yet the code asks whether allowedSessions is null before asking whether it has any items. The branch for null can never run. It makes the reader wonder which path could lose the list, and it pushes the real question one level deeper.

Dropping that test leaves one question, whether the count is above zero. With one session kept, the list becomes visible, the label is hidden and the items source is set, in the same order as now. With none kept, control goes to the else, which has to hide the list and raise the label just as the nested one does today. I put the explanation of the date filter beside the surviving condition, where it belongs.

The "my" load has the same problem in another shape. It sets MyAgendaContent.IsVisible to true before looking at the result, then checks for null, then for a count, and switches the content back off when there is nothing to list. For an empty list the property goes true and then false; for a filled one it is set to true twice. Nothing awaits between those assignments, so probably nobody sees a flicker, but the order is misleading.

One condition, non-null and with a count above zero, covers both empty results. An empty list or a null then only ever sets the content to false, and a list with two sessions sets it to true once and binds both of them. I deliberately leave the label alone on the success side, because the present code does not touch it there, and past sessions stay included since this tab applies no date filter.

The filter exists twice, once when the page appears and once when the "all" tab is tapped, and I considered pulling both into a shared method. That would settle the duplication, but it is a separate question from how each decision is expressed, and it would move code the task does not mention. Changing both copies in the same way keeps them in step. The outer catch in each handler also stays, as it guards the whole load and not the filter.

A useful check feeds the "all" load a mixed list: a null day, a slash-written day, yesterday, today and tomorrow. Only today and tomorrow should be listed, in their original order, and a list holding only the first three should give the label. For the "my" tab, null, empty and a single past session cover the outcomes. The existing UI tests reach the page as AllAgendaPage, and since neither that name nor any handler signature moves, they should need no attention.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GARVETEC.ViewModels;
@@ -96,12 +97,13 @@
                     allowedSessions = new List<AgendaSession> { };
                     foreach (AgendaSession agenda in sessions)
                     {
-                        try
+                        DateTime day;
+                        // The day text must match "yyyy-MM-dd" exactly under the invariant
+                        // culture; a day written with slashes or left null, or a null entry,
+                        // fails the test, and just that session is skipped.
+                        if (DateTime.TryParseExact(agenda?.day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
                         {
-                            // The day text must match "yyyy-MM-dd" exactly under the invariant
-                            // culture; a day written with slashes or left null throws, and the
-                            // catch below skips just that session.
-                            agenda.Day = DateTime.ParseExact(agenda.day, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                            agenda.Day = day;
                             // DateTime.Today is midnight, so sessions on today are kept whatever
                             // their time, and only earlier days are dropped.
                             if (agenda.Day >= DateTime.Today)
@@ -109,27 +111,14 @@
                                 allowedSessions.Add(agenda);
                             }
                         }
-                        catch (Exception Exce)
-                        {
-
-                            string s = Exce.Message;
-                        }
-                    }
-                    if(allowedSessions!=null)
-                    {
-                        if (allowedSessions.Count > 0)
-                        {
-                            // The list is shown only when at least one session survives the date
-                            // filter; otherwise the label is shown.
-                            AllAgendaContent.IsVisible = true;
-                            label.IsVisible = false;
-                            allAgendaListView.ItemsSource = allowedSessions;
-                        }
-                        else
-                        {
-                            AllAgendaContent.IsVisible = false;
-                            label.IsVisible = true;
-                        }
+                    }
+                    // The list is shown only when at least one session survives the date filter;
+                    // otherwise the label is shown.
+                    if (allowedSessions.Count > 0)
+                    {
+                        AllAgendaContent.IsVisible = true;
+                        label.IsVisible = false;
+                        allAgendaListView.ItemsSource = allowedSessions;
                     }
                     else
                     {
@@ -177,32 +166,22 @@
                     allowedSessions = new List<AgendaSession> { };
                     foreach (AgendaSession agenda in sessions)
                     {
-                        try
+                        DateTime day;
+                        // As in OnAppearing, a session without a well-formed day is skipped.
+                        if (DateTime.TryParseExact(agenda?.day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
                         {
-                            agenda.Day = DateTime.ParseExact(agenda.day, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                            agenda.Day = day;
                             if (agenda.Day >= DateTime.Today)
                             {
                                 allowedSessions.Add(agenda);
                             }
                         }
-                        catch (Exception Exce)
-                        {
-                            string s = Exce.Message;
-                        }
-                    }
-                    if (allowedSessions != null)
-                    {
-                        if (allowedSessions.Count > 0)
-                        {
-                            AllAgendaContent.IsVisible = true;
-                            label.IsVisible = false;
-                            allAgendaListView.ItemsSource = allowedSessions;
-                        }
-                        else
-                        {
-                            AllAgendaContent.IsVisible = false;
-                            label.IsVisible = true;
-                        }
+                    }
+                    if (allowedSessions.Count > 0)
+                    {
+                        AllAgendaContent.IsVisible = true;
+                        label.IsVisible = false;
+                        allAgendaListView.ItemsSource = allowedSessions;
                     }
                     else
                     {
@@ -240,22 +219,13 @@
                 UserDialogs.Instance.ShowLoading("Please Wait ...");
                 List<AgendaSession> sessions = await ((AgendaViewModel)BindingContext).GetMyAgenda(loggedUser.token);
                 UserDialogs.Instance.HideLoading();
-                // Made visible before the result is checked, then hidden again by either empty
-                // branch.
-                MyAgendaContent.IsVisible = true;
-                if (sessions != null)
-                {
-                    if (sessions.Count > 0)
-                    {
-                        MyAgendaContent.IsVisible = true;
-                        // Every returned session is bound as is, including past ones.
-                        myAgendaListView.ItemsSource = sessions;
-                    }
-                    else
-                    {
-                        MyAgendaContent.IsVisible = false;
-                        label.IsVisible = true;
-                    }
+                // The list is shown only when the fetch returned sessions; a null or empty result
+                // shows the label instead.
+                if (sessions != null && sessions.Count > 0)
+                {
+                    MyAgendaContent.IsVisible = true;
+                    // Every returned session is bound as is, including past ones.
+                    myAgendaListView.ItemsSource = sessions;
                 }
                 else
                 {
